Loot from harvested resources does not match what the drop table says. An entry's percent chance comes out slightly low: 30 gives about 29.3%, and 1 never drops at all. Fractional amounts are always cut down, so a range of 1 to 3 gives about 1.5 on average instead of 2. Small skill bonuses such as +50% on a single unit have no effect. A resource-type drop on an object without a spawn base fails, which also stops the object from being removed. Drops should follow the configured odds and averages, and a missing spawn base should not break the kill.

Dropar walks every drop entry of the resource's BancoDados record and rolls two numbers for each. The first is `int rand = Random.Range (1, 100)`, and the entry drops when `100 - porcDrop < rand`. The second is a float amount from `Random.Range` over the entry's `Quantidade.x` and `Quantidade.y`, which the skill checks may raise by half or by four tenths. Item entries then spawn `(int)Quant` single drops, or one stack of `(int)Quant` in the all-in-one mode. Resource entries ask the GeradorRecursos on `baseSpawn` for a prefab and move it to this object's position.

The chance test is off by one. The int form of `Random.Range` excludes the upper bound, so `rand` runs from 1 to 99, which is 99 possible values. With porcDrop 30 the test `70 < rand` passes for 71 to 99, which is 29 of 99 rolls, about 29.3%. With porcDrop 50 it is 49 of 99. With porcDrop 1 the test is `99 < rand`, and that never holds, so an entry meant to be a rare one-percent drop can never appear. Only 0 and 100 behave as written. The entries are plainly meant as percentages, so the roll needs to succeed on exactly porcDrop of 100 equally likely values.

The amount loses value too. `Random.Range` with float arguments includes both ends, and the cast to int always cuts toward zero. For a Quantidade of (1, 3), every roll in [1, 2) gives 1, every roll in [2, 3) gives 2, and 3 comes only from an exact 3.0. The average is about 1.5 units, although the range is centred on 2. The comment in the per-unit branch already admits that 2.7 spawns two drops. The loss is worst for small amounts. An entry that always yields 1 and gets the Skill4 bonus becomes 1.5, which is then cut back to 1 every time. On such entries the skill does nothing.

The resource branch assumes `baseSpawn` is set. If it is not, the first `baseSpawn.GetComponent` throws. The header comment says checkVida drops the loot first and only then frees the grid cells and destroys the object, so the exception aborts the whole kill. Later drop entries are never rolled, and the object stays in the world with VidaAtual at or below zero. Objects made by GeradorRecursos set `baseSpawn = gameObject` before `StartResource`, so this only hits resources placed some other way. It is still the one path where a kill can half-finish.

For the chance I roll `Random.Range (0, 100)`, which gives 0 to 99, and drop when the roll is below porcDrop. Then porcDrop p succeeds on exactly p of the 100 values: 30 on 0 to 29, 1 on 0 alone, 0 never, and 100 or more always. I could have kept the 1-based roll with `Random.Range (1, 101)` and `rand <= porcDrop`. That is the same distribution, but the zero-based form says "p out of 100" more directly. I put it in a small `RolarChance` helper that takes the percentage as a float, so it accepts whatever numeric type porcDrop has. That helper is also where the comment explaining the bounds lives.

For the amount, I considered `Mathf.RoundToInt` and rejected it. It is biased as well. 1.4 would always give 1, and a bonused 1.5 would always give 2, so the skill would jump from worthless to a guaranteed extra unit. Switching to an integer range would break the fractional configuration that the existing comment shows in use. What keeps the average equal to the rolled amount is stochastic rounding. The whole part is always given, and the fractional part is the chance of one more unit. That goes in `ArredondarQuantidade`, which floors with `Mathf.FloorToInt` and adds one when `Random.value` falls below the fraction. It returns 0 for amounts at or below zero. `Random.value` can return exactly 1, but the fraction is always below 1, so the extra unit can never be guaranteed by accident. A whole amount has fraction 0 and never gets an extra unit.

Where the rounding happens matters. It has to come after the skill bonuses, or the bonus would again be applied to a number that is already whole. It has to apply only to item entries, because resource entries ignore the amount and always spawn one prefab. So inside the `!Recurso` branch I overwrite `Quant` with the rounded whole value before the dropAllInOne split. Both the per-unit loop over `(int)Quant` and the stack call with `(int)Quant` can then stay exactly as they are. The existing `Quant > 0` check in the all-in-one branch now also covers amounts that round down to zero, so no empty stack is created.

I keep the structure of the entry loop and only replace the old `100 - porcDrop < rand` condition with the result of the chance roll, stored before the amount is rolled. Restructuring the loop around `continue` would mean re-indenting every spawn line for no gain. The chance roll still happens for every entry, even when the amount ends up unused. That costs nothing.

For a resource entry without `baseSpawn`, I skip the entry. Instantiating the prefab some other way is not an option here: there is no generator, so there is no SpawnPrefab call and no grid bookkeeping, and the new resource would not be tracked. Skipping keeps the rest of the loop running, so the remaining item entries still roll. checkVida can then go on to destroy the object, and the player still gets the xp. Resources from GeradorRecursos always have `baseSpawn`, so normal play behaves as before.

Some examples. Take porcDrop 30 with Quantidade (2, 3) and a rolled 2.7. Today the entry drops with probability 29/99 and then always spawns 2 units. With the new lines it drops with probability 30/100 and spawns 3 units 70% of the time and 2 otherwise, an average of 2.7. Take an item 1 entry on resource 3 with Quantidade (1, 1) and Skill4 owned. Today it gives 1.5, cut to 1, so always 1 unit. With the new lines it gives 2 units half the time, an average of 1.5, which is what the 50% bonus promises. A porcDrop 1 entry goes from never dropping to dropping on roll 0, one time in a hundred.

The number of calls to Unity's random generator changes. The chance roll still comes first, then the amount, and item entries that drop with a fractional amount use one more `Random.value`. Nothing stored depends on this: the drop table, the saved health and the PlayerPrefs keys are all untouched. Anything that seeds the generator and expects particular drops would see different results, and that follows from the task. The skill checks, their resource and item ids and their percentages stay exactly as they are.

The per-unit path already spawns one DropItem per unit. The all-in-one path spawns one stack of the same size. After rounding, both paths spawn the same total for a given roll, just as they did when both truncated. The `Quant > 0` guard only ever skipped zero or negative amounts, and it still does.

A test should seed the generator with `Random.InitState` and run Dropar many times on a resource whose drop table holds a porcDrop 1 entry and a fractional Quantidade. It should check that the rare entry shows up at all and that the average spawned count is close to the middle of the range rather than below it. A second test should give a resource a Recurso drop entry, leave `baseSpawn` null, set VidaAtual to 0 and call checkVida. That call must finish without an exception, and the object must be scheduled for destruction.

The comments describing the old behaviour become wrong and must change with it. The header now states the exact chance rule, the fractional rounding and the skipped resource entries. The comment about the 1-to-99 roll goes away. The skill comment says the bonus applies before the amount becomes whole. The per-unit branch comment no longer claims truncation. The resource branch comment explains why a missing `baseSpawn` skips the entry.

@@ -4,7 +4,9 @@
  * Interagir applies a numbered hit: it plays effects, lowers VidaAtual for tool 0 and notifies
  * sibling components. checkVida then drops loot at zero health, frees the spawn-grid cells and
  * destroys the object. Dropar rolls each drop entry's chance and amount, spawning DropItems or new
- * resources through the GeradorRecursos on baseSpawn.
+ * resources through the GeradorRecursos on baseSpawn. A porcDrop of p drops on exactly p of 100
+ * rolls, and a fractional amount gives one extra unit with the fraction as its chance. Resource
+ * entries are skipped when there is no baseSpawn to place them.
  */
 using UnityEngine;
 
@@ -136,12 +138,12 @@
 	public void Dropar(){
 		BancoDados.Recursos Atual = BancoDados.thisPrefab.GetComponent<BancoDados> ().recursos [IDResource];
 		for (int mont = 0; mont < Atual.drops.Length; mont++) {
-			// Random.Range with ints gives 1 to 99. An entry drops when the roll exceeds 100 -
-			// porcDrop, so porcDrop 30 drops on rolls 71 to 99.
-			int rand = Random.Range (1, 100);
+			// porcDrop is the percent chance of the entry dropping at all.
+			bool Cai = RolarChance (Atual.drops [mont].porcDrop);
 			float Quant = Random.Range (Atual.drops [mont].Quantidade.x, Atual.drops [mont].Quantidade.y);
 			// Skill bonuses raise the rolled amount by 50% or 40% for the listed resource and item
-			// ids.
+			// ids. They apply before the amount becomes whole units, so a bonus on a small amount
+			// still counts on average instead of being cut away.
 			if (IDResource == 3 && PlayerPrefs.GetInt (SaveAndLoad.SlotSave + "Skill4") == 1 && Atual.drops [mont].ID == 1) {
 				Quant += Quant * 0.5f;
 			}
@@ -152,11 +154,14 @@
 					}
 				}
 			}
-			if (100 - Atual.drops [mont].porcDrop < rand) {
+			if (Cai) {
 				if (!Atual.drops [mont].Recurso) {
+					// Whole units only: the fraction left after skill bonuses is the chance of one
+					// unit more, so 2.7 spawns three units 70% of the time and two otherwise.
+					Quant = ArredondarQuantidade (Quant);
 					if (!Configuration.dropAllInOne) {
-						// The amount is truncated, so 2.7 spawns two single drops. The all-in-one
-						// mode spawns one stack of the same truncated size.
+						// Each unit is its own drop. The all-in-one mode spawns one stack of the
+						// same size, and nothing when the amount comes out as zero.
 						for (int vezes = 0; vezes < (int)Quant; vezes++) {
 							DropItem.New(Atual.drops [mont].ID, 1,transform.position,0,Vector3.zero);
 						}
@@ -166,13 +171,45 @@
 						}
 					}
 				} else {
-					// Recurso entries spawn a new resource at this spot, which needs baseSpawn to
-					// be set.
-					GameObject Prefab = baseSpawn.GetComponent<GeradorRecursos> ().SpawnPrefab (Atual.drops [mont].ID, -1);
-					baseSpawn.GetComponent<GeradorRecursos> ().randomSpawn (Prefab, Atual.drops [mont].ID, false, Vector2.zero);
-					Prefab.transform.position = this.transform.position;
-				}
-			}
-		}
+					// Recurso entries spawn one new resource at this spot through the GeradorRecursos
+					// on baseSpawn. Without a baseSpawn there is no generator to place it, so the
+					// entry is skipped instead of failing and stopping the remaining drops and the
+					// removal of this object.
+					if (baseSpawn) {
+						GameObject Prefab = baseSpawn.GetComponent<GeradorRecursos> ().SpawnPrefab (Atual.drops [mont].ID, -1);
+						baseSpawn.GetComponent<GeradorRecursos> ().randomSpawn (Prefab, Atual.drops [mont].ID, false, Vector2.zero);
+						Prefab.transform.position = this.transform.position;
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Rolls a drop chance given in percent. Random.Range with ints gives 0 to 99, so a porcDrop of
+	/// p succeeds on p of the 100 possible rolls: 0 never drops, 1 drops on roll 0 only, 30 on rolls
+	/// 0 to 29, and 100 or more always drops.
+	/// </summary>
+	private bool RolarChance(float porcDrop){
+		int rand = Random.Range (0, 100);
+		return rand < porcDrop;
+	}
+
+	/// <summary>
+	/// Turns a rolled amount into a whole number of units without losing its fractional part on
+	/// average: the whole part is always given and the fraction is the chance of one unit more.
+	/// 2.7 gives 3 with 70% chance and 2 otherwise, 0.4 gives 1 with 40% chance and 0 otherwise,
+	/// and a whole amount stays as it is. Amounts at or below zero give zero.
+	/// </summary>
+	private float ArredondarQuantidade(float Quant){
+		if (Quant <= 0) {
+			return 0;
+		}
+		int inteiro = Mathf.FloorToInt (Quant);
+		float fracao = Quant - inteiro;
+		if (fracao > 0 && Random.value < fracao) {
+			inteiro++;
+		}
+		return inteiro;
 	}
 }
